The command that adds members to a restriction group takes member locations only as separate command-line parameters. A large group means a very long command line or several runs. Let a member parameter of the form `@path` stand for a text file with one location per line, mixable with typed locations. Surrounding spaces and blank lines are ignored, repeated locations count once when a file is used, and a file holding no locations is an error that changes nothing. If no such file exists, the parameter stays an ordinary location. Calls with only typed locations must behave as they do today.

Today every positional after the second is copied into addMemberLocations, and that array goes unaltered to VmOperationUtility.GetMemberMap. The only way to name forty members is therefore to type forty locations, each quoted if it contains a space. Nothing in that path can take the names from anywhere else, so an administrator who already keeps the membership in a text file has to turn it into a command line first.

Splitting the work over several runs is a poor substitute. Each run ends in one SetRestrictionGroup call that receives the complete listAllMembers array, so I take it that every run writes a full member set. Two runs close together could then probably overwrite each other's result, whereas one run with all the names makes a single call. That is the main reason I want bulk input inside this command and not in a script around it.

For the syntax I choose a leading @ followed by a path, a familiar convention for response files. A dedicated option would be the other candidate, but the parameters here are plain positionals, and an option would depend on how the command base class recognises options. A prefix on a member parameter keeps the change inside this class. It also lets several lists and typed locations mix freely in one call, and MinParamNumber = 3 still fits, because a list occupies one parameter just as a location does.

The risk with a prefix is a member whose location really starts with @. To keep such calls working, a parameter counts as a list only if it starts with @ and File.Exists confirms the rest of it. Otherwise it is handed on as typed. One narrow collision remains: a location such as @web01 run from a directory that holds a file named web01. The way out is to write that location inside a list, because the lines of a list are not expanded again. A bare @ leaves an empty path, for which File.Exists returns false, so it also stays a location.

The same rule decides what happens to a mistyped file name. If members.txt does not exist, @members.txt reaches GetMemberMap as a location, exactly as it does now. That lookup probably rejects it as unknown, which still points the user at the right parameter, though I want to check the message. Raising a file error for every missing path would be more direct, but it would break the compatibility I have just argued for.

I read the files in Invoke and leave ParseParams to the copying it already does. ParseParams reports trouble by setting ParameterCheckErrorString and returning false, and I do not know how its caller treats an exception from an unreadable file. Invoke already throws ArgumentException for a name that cannot be found, so a file failure fits there. The expansion sits directly before the member lookup, which is well ahead of SetRestrictionGroup, so a bad list stops the command before any membership is written.

A concrete case helps. Take the parameters Shop, Rule1 and @members.txt, where the file holds Shop\web01, an empty line and Shop\web02. Under the present lines addMemberLocations has the single entry @members.txt, and GetMemberMap is asked for a member by that literal name. Under the new lines the array still has that one entry after parsing, but the lookup receives Shop\web01 and Shop\web02.

Now put a typed Shop\web02 in front of the same list. The expansion collects Shop\web02, Shop\web01 and Shop\web02 again, and Distinct reduces that to Shop\web02 followed by Shop\web01. Overlap like this is likely once lists are reused, and I do not want to rely on how the lookup treats a location it meets twice. The comparison is exact, so two spellings that differ only in case both go through. Whether the lookup accepts two spellings of one server still has to be checked.

I deliberately leave repeats alone when no list is involved. In that case the method returns addMemberLocations itself, so typed-only calls pass the same array in the same order as before, including any duplicates and whatever the lookup makes of them. Removing repeats there might be harmless, but it would alter existing calls for no benefit to this feature.

Inside a file I trim each line and drop the empty ones, since trailing blanks and a final newline are ordinary in edited text. I do not add a comment marker, because any character I picked could begin a real name. A list with nothing left after trimming raises ArgumentException through Resource.NotFound with the file's path, even when typed members accompany it. An empty file is far more likely to be a failed export than an intention, and quietly adding only the other members would hide that. File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so files with non-ASCII names need to be saved accordingly.

Several comments have to move with the behaviour. The one on the parameter check speaks of at least one member, and the one above Array.Copy says that each further positional is a location. Both need to allow for lists, as does the description of addMemberLocations. The class summary should state the form too. The help text behind the COMMANDAddMemberToRestrictionGroup key lives elsewhere and probably deserves a sentence of its own later.

Tests should pin the array that reaches the lookup. The cases I care about are typed locations only, including a repeated one that must survive; a single list with padded and blank lines; a typed location mixed with an overlapping list, checking order as well as content; and two lists in one call. An @ parameter without a matching file must arrive unchanged, and so must an @ line inside a list. For an empty list the test should expect ArgumentException and confirm that SetRestrictionGroup is never called. It is also worth confirming that the base class passes a parameter beginning with @ through to CommandParams untouched.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
 
     using ZenvoNor;
@@ -16,7 +17,9 @@
     #endregion
 
     /// <summary>
-    /// Command "AddMemberToRestrictionGroup" execution class
+    /// Command "AddMemberToRestrictionGroup" execution class.
+    /// Members are given as locations, or as "@path" where path is an existing text file
+    /// that holds one location per line. Both forms can be mixed in one call.
     /// </summary>
     [Command("vmop add-member", Help = "COMMANDAddMemberToRestrictionGroup", Description = "TargetAddMemberToRestrictionGroup")]
     [CommandConstants(MinParamNumber = 3)]
@@ -34,9 +37,14 @@
         private string restGroupName;
 
         /// <summary>
-        /// Parameters of location information for member.
+        /// Parameters of location information for member, as typed. An entry can name a member list.
         /// </summary>
         private string[] addMemberLocations;
+
+        /// <summary>
+        /// Prefix of a member parameter that names a member list file.
+        /// </summary>
+        private const string MemberListPrefix = "@";
         #endregion
 
         /// <summary>
@@ -49,7 +57,7 @@
             // Check the minimum command params
             if (CommandParams.Length < 3)
             {
-                // Needs a group, a restriction group and at least one member.
+                // Needs a group, a restriction group and at least one member or member list.
                 this.ParameterCheckErrorString = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
             }
@@ -62,8 +70,8 @@
 
             // Retrieve "member" parameter.
             this.addMemberLocations = new string[CommandParams.Length - 2];
-            // Every positional after the second is a member location, so the member list is never
-            // empty.
+            // Every positional after the second is a member location or a member list, so there is
+            // always at least one entry. Member lists are read when the command is invoked.
             Array.Copy(CommandParams, 2, this.addMemberLocations, 0, CommandParams.Length - 2);
 
             return true;
@@ -89,8 +97,11 @@
                 throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "RestrictionGroupName", restGroupName));
             }
 
+            // Read the member lists before anything is changed.
+            string[] memberLocations = this.ExpandMemberLists();
+
             // Retrieve tree node items of member.
-            Dictionary<Guid, string> treeNodeItemsMember = VmOperationUtility.GetMemberMap(treeNodeItemsGroup, treeNodeItemServerGroup, addMemberLocations);
+            Dictionary<Guid, string> treeNodeItemsMember = VmOperationUtility.GetMemberMap(treeNodeItemsGroup, treeNodeItemServerGroup, memberLocations);
 
             // Create member list to change restriction group.
             List<Guid> listAllMembers = new List<Guid>(treeNodeItemsMember.Keys);
@@ -109,5 +120,62 @@
             Context.Instance.Proxy.SetRestrictionGroup(inputRestrictionGroup.Identifier, treeNodeItemServerGroup.Guid, null, listAllMembers.ToArray());
             return null;
         }
+
+        /// <summary>
+        /// Replace each member list among the member parameters with the locations it holds
+        /// </summary>
+        /// <returns>Member locations in the order in which they are given</returns>
+        private string[] ExpandMemberLists()
+        {
+            List<string> locations = new List<string>();
+            bool listUsed = false;
+            foreach (string parameter in this.addMemberLocations)
+            {
+                if (IsMemberList(parameter))
+                {
+                    locations.AddRange(ReadMemberList(parameter.Substring(MemberListPrefix.Length)));
+                    listUsed = true;
+                }
+                else
+                {
+                    locations.Add(parameter);
+                }
+            }
+
+            // Lists can overlap each other or the typed locations, so repeats are dropped.
+            // Typed locations alone are passed on exactly as given.
+            return listUsed ? locations.Distinct().ToArray() : this.addMemberLocations;
+        }
+
+        /// <summary>
+        /// Check whether a member parameter names an existing member list file
+        /// </summary>
+        /// <param name="parameter">Member parameter</param>
+        /// <returns>true : member list false : ordinary member location</returns>
+        private static bool IsMemberList(string parameter)
+        {
+            return parameter.StartsWith(MemberListPrefix, StringComparison.Ordinal)
+                && File.Exists(parameter.Substring(MemberListPrefix.Length));
+        }
+
+        /// <summary>
+        /// Read the member locations from a member list file
+        /// </summary>
+        /// <param name="path">Path of the member list file</param>
+        /// <returns>Member locations, at least one</returns>
+        private static string[] ReadMemberList(string path)
+        {
+            // The lines are plain locations; they are not expanded again.
+            string[] locations = File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            if (locations.Length == 0)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Member", path));
+            }
+
+            return locations;
+        }
     }
 }
